The collider handler stays silent when its bookkeeping goes wrong. Removing a collider it does not hold, cleaning up a list that holds the same collider twice, or handing the pool null because a collider is not a BigCollider all pass without a trace. The one existing warning, for colliders left after clean up, gives only a number. Each of these cases should log a warning with the collider types where useful and the handler's layer and enabled state. The pool case should be reported at most once per handler. What gets finished, removed and pooled must not change.

Remove finishes the collider it is given, takes it out of ColliderList and, outside unit tests, passes it on to DynamicColliderPool. List.Remove returns false when the item is absent, and that result is thrown away here. So a collider that belongs to another handler, or that has already been removed once, is finished and pooled exactly like one that is really held. If it was pooled before, the damage probably shows up later, in whichever construct gets the same collider from the pool, and nothing points back to this call.

The pool step has a second quiet case, and the comment beside it admits it: the as cast hands the pool null for anything that is not a BigCollider. I don't know whether ReceiveCollider tolerates null, and that still has to be checked. Whichever it is, the concrete type is known at this point and lost right after, so this is the place to record it. I log before the call, so the message gets out even if the pool objects.

Clean up has a warning of its own, but it is thin. It says how many colliders remain and asks why, without their types, how many were just removed, or the handler's state. Someone reading it in a log can't tell which kind of collider put itself back while the others were being finished, which is probably the only sensible way to reach that branch.

The remaining gap is repeated entries. Take a list that holds the same collider A twice. Clean up copies both entries, calls Remove on each, and each call finds an A to take out. The list ends empty, so the leftover warning stays quiet, while A has been finished twice and, outside unit tests, handed to the pool twice. With the check I have in mind, the copy has 2 entries and a HashSet of it has 1, so one warning reports 1 repeated entry before the loop starts. The removals then run just as they do now.

I look for repeats at clean up and not as colliders come in, because a Contains scan on every insertion would make filling a large handler quadratic, and the hosts build their storage one Add at a time. Clean up already allocates a copy of the list, so one set on top of that is a modest cost in a place that runs once per handler. The price is that the report comes late, and a collider held twice but removed once beforehand is no longer a repeat by then. I accept that limit.

I considered making Remove return early when the collider isn't held, which would prevent the double finish outright. That is a change of behaviour, though. A caller may rely on Remove to finish and pool a collider whatever the list says, and HostColliders calls it directly on a collider it has picked out. The aim here is to make the fault visible, so the order of finishing, removing and pooling stays as it is, and so does the null that goes to the pool.

Noise matters for the pool case. If a handler is filled with some other IBigCollider implementation, a warning per collider would bury everything else at clean up. A private flag on the handler, _reportedUnpoolable, limits it to the first one, and the message says that further ones from this handler are not reported. The other warnings need no such limit: an unheld removal is a separate mistake each time, and repeats and leftovers are already summed up in one line each.

The test on the type is an is check and not a comparison of the cast result with null. BigCollider may well be a Unity object, whose equality operator can treat a destroyed instance as null, and a collider that has just been finished could then be reported as the wrong type. The is check depends on the runtime type alone. The small helper that names a type does accept null, since a diagnostic line should not be what throws.

For leftovers, suppose three colliders are removed and two of type BigCollider turn up in the list meanwhile. Today the log reads "Why are there 2 colliders still here? I thought we just removed them all." It will instead ask why there are 2 still here after removing 3, keep the second sentence, and end with "Left over: 2 x BigCollider" plus the layer and whether the handler is enabled. Anyone searching logs for the old question in full will miss the new wording, so that is worth knowing.

Tests should pin that removing an unheld collider still finishes it and warns once, that a doubled entry is still finished twice and produces the repeat warning, and that an ordinary clean up logs nothing. The pool warning sits inside the branch that is skipped under unit testing, so it needs a check in the running game. The class comment should also mention the warnings, and say that they change nothing else.

@@ -4,6 +4,9 @@
  * added later receive the current values. Removed colliders are finished and, outside unit tests,
  * returned to the dynamic collider pool. CleanUp removes everything and sets the list to null,
  * after which Count, Add and the setters can no longer be used.
+ * A removed collider that was not held, a collider held more than once at clean up, one that
+ * cannot be pooled and any left over after clean up are logged as warnings. The warnings do not
+ * change what is finished, removed or pooled.
  */
 using System.Collections.Generic;
 using SeltaVel.Common.Colliders;
@@ -20,6 +23,11 @@
         public int Count => ColliderList.Count;
         public bool Enabled { get; private set; }
         public List<IBigCollider> ColliderList { get; private set; } = new List<IBigCollider>();
+
+        // Set once a collider that cannot be pooled has been reported, so that a handler full of
+        // them logs one warning and not one per collider.
+        private bool _reportedUnpoolable;
+
         public ColliderHandler()
         {
             Enabled = false;
@@ -65,10 +73,19 @@
         public void Remove(IBigCollider toRemove)
         {
             toRemove.FinishedWith();
-            ColliderList.Remove(toRemove);
+            if (!ColliderList.Remove(toRemove))
+            {
+                Core.Logger.AdvLogger.LogWarning($"Removed a {TypeName(toRemove)} that is not among the {ColliderList.Count} colliders held here, so it may have been finished twice ({DescribeState()}).");
+            }
 
             if (!Constants.Get.IsUnitTesting)
             {
+                if (!(toRemove is BigCollider) && !_reportedUnpoolable)
+                {
+                    _reportedUnpoolable = true;
+                    Core.Logger.AdvLogger.LogWarning($"A {TypeName(toRemove)} is not a BigCollider, so the pool is handed null in its place ({DescribeState()}). Further ones from this handler are not reported.");
+                }
+
                 // The as cast hands the pool null for any collider that is not a BigCollider.
                 Pooler.GetPool<DynamicColliderPool>().ReceiveCollider(toRemove as BigCollider);
             }
@@ -82,6 +99,12 @@
                 // loop.
                 var colliderList = new List<IBigCollider>(ColliderList);
 
+                var repeats = colliderList.Count - new HashSet<IBigCollider>(colliderList).Count;
+                if (repeats > 0)
+                {
+                    Core.Logger.AdvLogger.LogWarning($"{repeats} of the {colliderList.Count} collider entries being cleaned up repeat a collider already in the list, which will be finished more than once ({DescribeState()}).");
+                }
+
                 foreach (var collider in colliderList)
                 {
                     Remove(collider);
@@ -89,7 +112,7 @@
 
                 if (ColliderList.Count > 0)
                 {
-                    Core.Logger.AdvLogger.LogWarning($"Why are there {ColliderList.Count} colliders still here? I thought we just removed them all.");
+                    Core.Logger.AdvLogger.LogWarning($"Why are there {ColliderList.Count} colliders still here after removing {colliderList.Count}? I thought we just removed them all. Left over: {DescribeTypes(ColliderList)} ({DescribeState()}).");
                 }
             }
 
@@ -97,5 +120,37 @@
             ColliderList.TrimExcess();
             ColliderList = null;
         }
+
+        private string DescribeState()
+        {
+            return $"layer {CurrentLayer}, {(Enabled ? "enabled" : "disabled")}";
+        }
+
+        private static string TypeName(IBigCollider collider)
+        {
+            return collider == null ? "null" : collider.GetType().Name;
+        }
+
+        /// <summary>
+        /// Lists each concrete collider type with how often it occurs, such as "2 x BigCollider".
+        /// </summary>
+        private static string DescribeTypes(List<IBigCollider> colliders)
+        {
+            var countByType = new Dictionary<string, int>();
+
+            foreach (var collider in colliders)
+            {
+                var typeName = TypeName(collider);
+                countByType.TryGetValue(typeName, out var count);
+                countByType[typeName] = count + 1;
+            }
+
+            var parts = new List<string>();
+
+            foreach (var pair in countByType)
+                parts.Add($"{pair.Value} x {pair.Key}");
+
+            return string.Join(", ", parts);
+        }
     }
 }
